When several favorites are added or removed in one call and one request fails partway, the earlier ones are already changed on the server, yet FavoritesChanged is never raised. Anything that follows the event keeps showing favorites that are gone, or misses ones that now exist, until something makes it read the list again.

Listeners should be told about exactly the ids the server accepted, even when the call as a whole fails. The call should still stop at the first failure and still return Failure, and a call in which nothing was accepted should stay silent.

ChangeAsync sends one request per id and waits for each before starting the next. If a response has any status other than OK, it logs a warning and returns Failure from inside the loop. If a request throws, the catch block logs the error and returns Failure as well. The event comes after both of those exits, so it is reached only when every id went through.

That would be right if a batch were all or nothing, but it isn't. The comment above the loop says it plainly: a failure partway leaves the earlier ones applied on the server and raises no event. The server state has moved, and the one signal meant to announce that is skipped. The service is registered as a singleton, so a listener may well live as long as the app and hold a stale list for just as long.

Take a removal of three ids, a, b and c, where a is answered with OK and b with NotFound. Today a is deleted on the server, the warning names b, c is never sent, and the caller gets Failure. No event is raised, so a listener goes on showing a. Under the new code the accepted ids are just a, FavoritesChanged is raised with Removed and a, and the result is still Failure because one accepted id is fewer than three requested ones.

The exception path behaves the same way. Suppose a and b are added, a returns OK and the request for b throws because the connection drops. Today the catch block returns Failure and a appears on the server unannounced. With the change, the error is logged as before, the list holding a survives the catch, and listeners get Added with a before the caller gets Failure.

One option is to undo the accepted requests when a later one fails, so that Failure really means nothing changed. I don't want that. The undo requests travel over the same connection that has just failed, and if one of them fails too, the state is harder to describe than before. Reporting what actually happened is more dependable than trying to hide it.

Another option is to keep going past a failed id and collect all the failures. That changes how many requests a failing call sends and which ids end up changed, which nobody relying on the current stop at the first failure has asked for. Adding a new result value for a partly applied batch is also tempting, but FavoriteOperationResult is shared with callers that probably switch on it. Failure stays the answer, and the event carries the detail.

For the shape of the code, I move the loop and its try block into a private helper, SendUntilFailureAsync, which gives back the ids that were accepted. Each id is recorded only after its response has passed the status check. ChangeAsync then has two plain decisions left: raise the event if that collection has anything in it, and return Success only if it is as long as the requested one. Comparing lengths is safe because additions and removals both drop duplicate ids before they get there, and the helper records each id at most once.

The event has to stay outside the try block. If it were raised inside, an exception from a listener would be caught, logged as though the favorites could not be changed, and turned into Failure. With the helper split off, a listener's exception still reaches the caller, as it does now on a successful call. The one new consequence is that a partly failed call can now surface such an exception too, since it now runs listeners.

The empty and the wholly failed cases need care. An empty collection sends nothing, so zero accepted equals zero requested: the result is Success and no event is raised, as today. If the very first request fails, nothing has been accepted, so there is no event and the result is Failure, again as today. A missing user id still returns Failure before anything is sent.

One uncertainty can't be removed here. When a request throws, for instance on a timeout, the server may have applied it without the answer arriving. I leave that id out of the event, because announcing a change nobody confirmed would be a guess. A listener that needs certainty after a Failure has to read the favorites again, and the documentation on the helper says that such an id isn't counted.

Retrying after a partial failure also deserves a thought. Additions read the current favorites first, and ids that are already there don't count toward the limit, so a repeated add is on good footing. Removals don't read the list, so a repeated removal sends DELETE for ids that are already gone. How the server answers that still has to be checked, but now a caller can learn from the event which ids went through and retry only the rest.

Several comments become false or too thin. The header says the event is raised only when every request succeeded, and the comment in the loop says a failure partway raises no event, so both must follow the new behavior. I also add remarks to the event and to the two batch methods, because Failure arriving together with an event is a combination a caller wouldn't expect. The interface probably has its own wording for the event, which should be checked for the same claim.

Tests should pin down the mixed batch first: three ids where the second gets a status other than OK, expecting Failure, one event with exactly the first id, and no third request. The same should hold when the second request throws. Then a first request that fails, expecting Failure and no event, and a fully successful batch, expecting Success and one event with all the ids in order. The existing check that adding a single favorite returns Success keeps passing, since one accepted id matches one requested id.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the signed-in user's favorite entities on the server. Additions and removals
  * each drop duplicate ids and then go through ChangeAsync. ChangeAsync sends one REST request per
- * id and stops at the first one that fails. FavoritesChanged is raised only when every request
- * succeeded. Every call takes the user id from the client's identity claims, so without one the
- * read gives an empty list and any change fails.
+ * id and stops at the first one that fails. FavoritesChanged is raised for the ids the server
+ * accepted, even when a later one failed and the call as a whole returns Failure. Every call takes
+ * the user id from the client's identity claims, so without one the read gives an empty list and
+ * any change fails.
  */
 using System.Net;
 using Lantedor.Mobile.Interfaces.Services;
@@ -34,6 +35,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised at most once per call, with only the ids the server accepted. A call that fails
+    /// partway raises it for the ids changed before the failure; a call that changed nothing does
+    /// not raise it.
+    /// </remarks>
     public event EventHandler<UserFavoritesChangedArgs> FavoritesChanged;
 
     /// <inheritdoc />
@@ -57,6 +63,10 @@
     public Task<FavoriteOperationResult> AddFavoriteAsync(Guid entityId) => AddFavoritesAsync([entityId]);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// On <see cref="FavoriteOperationResult.Failure"/> some of the ids may already have been
+    /// added; <see cref="FavoritesChanged"/> tells which.
+    /// </remarks>
     public async Task<FavoriteOperationResult> AddFavoritesAsync(IEnumerable<Guid> entityIds)
     {
         var current = (await GetFavoritesAsync().ConfigureAwait(false)).ToHashSet();
@@ -77,6 +87,10 @@
     public Task<FavoriteOperationResult> RemoveFavoriteAsync(Guid entityId) => RemoveFavoritesAsync([entityId]);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// On <see cref="FavoriteOperationResult.Failure"/> some of the ids may already have been
+    /// removed; <see cref="FavoritesChanged"/> tells which.
+    /// </remarks>
     public Task<FavoriteOperationResult> RemoveFavoritesAsync(IEnumerable<Guid> entityIds)
     {
         // Removal skips both the limit check and the read of the current list, so ids that aren't
@@ -85,6 +99,10 @@
             (userId, id) => _client.Rest.ExecuteRequestAsync($"v2/Entities/{userId}/Favorites/{id}", "DELETE", null));
     }
 
+    /// <summary>
+    /// Applies the change to each id, announces the ids that were changed, and succeeds only when
+    /// that is all of them. The ids must be distinct.
+    /// </summary>
     private async Task<FavoriteOperationResult> ChangeAsync(IReadOnlyCollection<Guid> entityIds, UserFavoritesChangeType changeType,
         Func<Guid, Guid, Task<IRestResponse>> change)
     {
@@ -93,32 +111,52 @@
             return FavoriteOperationResult.Failure;
         }
 
+        var accepted = await SendUntilFailureAsync(userId, entityIds, change).ConfigureAwait(false);
+
+        // The accepted ids have changed on the server whatever happened to the rest, so listeners
+        // hear about them even when the call fails. With none accepted there is nothing to tell.
+        if (accepted.Count > 0)
+        {
+            FavoritesChanged?.Invoke(this, new UserFavoritesChangedArgs(changeType, accepted));
+        }
+
+        // Fewer accepted than requested means that sending stopped at a failure. An empty list
+        // sends nothing and still succeeds.
+        return accepted.Count == entityIds.Count
+            ? FavoriteOperationResult.Success
+            : FavoriteOperationResult.Failure;
+    }
+
+    /// <summary>
+    /// Sends one request per id, in order, up to the first that fails, and returns the ids the
+    /// server accepted. An id whose request threw is not counted, although the server may have
+    /// applied it.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Guid>> SendUntilFailureAsync(Guid userId, IReadOnlyCollection<Guid> entityIds,
+        Func<Guid, Guid, Task<IRestResponse>> change)
+    {
+        var accepted = new List<Guid>(entityIds.Count);
         try
         {
             // Requests go one at a time, so a failure partway leaves the earlier ones applied on
-            // the server and raises no event.
+            // the server; those are the ids returned.
             foreach (var entityId in entityIds)
             {
                 var response = await change(userId, entityId).ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     _logger.LogWarning("Favorite {entity} not changed: {status}", entityId, response.StatusCode);
-                    return FavoriteOperationResult.Failure;
+                    return accepted;
                 }
+
+                accepted.Add(entityId);
             }
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "The favorites could not be changed");
-            return FavoriteOperationResult.Failure;
         }
 
-        // An empty list sends nothing and still succeeds, but it raises no event.
-        if (entityIds.Count > 0)
-        {
-            FavoritesChanged?.Invoke(this, new UserFavoritesChangedArgs(changeType, entityIds));
-        }
-
-        return FavoriteOperationResult.Success;
+        return accepted;
     }
 }
